Every call to `CalcularFormula` prepares the formula name from scratch. A name in lower case or with surrounding blanks costs one or two temporary strings before any arithmetic starts. The sums themselves are tiny, so when many values are computed in a row this preparation is a large share of the work and feeds the garbage collector for nothing.

Known formula names should be recognised without allocating, however they are cased or padded, and the formulas that walk the whole argument array should do so as cheaply as possible. Results, accepted names and exceptions must stay exactly as they are.

`CalcularFormula` does very little arithmetic per call, so what surrounds the arithmetic matters. The switch is fed by `formula.Trim().ToUpper()`, which runs on every call whatever the formula is. For `SOMA` over three numbers, the work is three additions, and preparing the name can easily cost more than that.

The cost depends on how the name arrives. On current runtimes `Trim` and `ToUpper` hand back the same string when there is nothing to change, so an exact `SOMA` allocates nothing, though it still goes through both calls and the culture lookup. A lower-case name makes `ToUpper` build a new string, and a padded lower-case name makes both calls build one. These strings are used once, to choose a case, and are garbage immediately afterwards.

Take `soma` with the arguments 1, 2 and 3. Today `ToUpper` creates a fresh `SOMA`, the loop adds the values and the result is 6. With the name padded by a blank on each side, `Trim` creates a second string as well and the result is still 6. In the new form both spellings are matched against a known name in a stack buffer, the existing constant is passed to the switch, and the result is 6 with no string created.

I want to leave the switch and its case labels alone. Turning the labels into an enum or a table of delegates would touch every formula for the sake of the name lookup, and these formulas are the part I least want to disturb. Switching directly on a character span would be neat, but it needs a newer language version than the file-scoped namespace proves, so I would have to check the project settings first. Putting the work in a private method, `NormalizarNome`, that returns a string keeps the dispatch as it is.

The method has three steps. First it scans the name: if every character is an upper-case ASCII letter or an underscore, trimming and upper-casing cannot change it in any culture, so the name itself is returned. That covers callers who already pass the canonical spelling, and it means they do not pay for the table search that the other spellings need.

Otherwise the name is trimmed as a span and upper-cased into a small stack buffer, then compared with the entries of `NomesConhecidos`. A match returns the entry, which already exists as a constant. The search is linear, but there are seventeen short entries and a span comparison rejects a different length at once, so a dictionary would gain little, and looking one up would need a string key or a newer span lookup facility.

If nothing matches, the method falls back to `formula.Trim().ToUpper()`, precisely today's expression. This matters for maintenance, because the table repeats names that the switch also carries. If somebody adds a case and forgets the table, the new formula still works in any casing and merely allocates as it does now. The table can therefore never change which formula runs. The price is that an unknown name such as `media` is searched for and then still allocates, and it returns 0 as before; that is a path I am happy to leave slower.

Culture is the trap here. The parameterless `ToUpper` uses the current culture, and under Turkish rules the letter i in `div` becomes a dotted capital, so `div` does not match `DIV` there and the call returns 0. An ordinal case-insensitive comparison would be simpler and faster, but it would quietly start accepting that name. I pass `CultureInfo.CurrentCulture` to the span version so that the same characters come out, the table does not match, and the fallback yields the same unmatched text. Whether that behaviour is desirable is a separate question from speed.

A null formula needs care too. `Trim` on a null string throws `NullReferenceException` today, whereas `AsSpan` on a null string silently gives an empty span. The scan comes first, and enumerating a null string with `foreach` throws the same exception type, so callers see no difference. `args.Length` is still read before the name is touched, so a null array is still noticed first. An empty name passes the scan trivially and is returned as it is, which is also what trimming and upper-casing give.

The buffer is sized by `TamanhoMaximoNome`, which is 9, the length of `VOL_UT_OV`, the longest entry. A trimmed name longer than that cannot equal any entry, so it skips the buffer and goes straight to the fallback. If a longer name is added to the table later without raising the constant, it is simply never matched there and again only loses the saving. The comment beside the constant says that the two belong together.

The two loops over the arguments are the other work that grows with a call. Both index `args` up to a copied length; whether the runtime drops the bounds check there probably depends on its version. A `foreach` over the array is the form it handles best, and it visits the elements in the same order. I expect only a modest gain. I deliberately stop short of vectorising, because adding or multiplying in a different order changes the rounding of floating-point results, and `SOMA` must keep returning the very same double. The starting values stay too: 0 for the sum, 1 for the product, so empty arrays still give 0 and 1.

For the same reason I do not look for savings inside the formulas themselves. Replacing a power with repeated multiplication, for instance, can alter the last digit of a result, and these values may be stored or compared elsewhere.

Tests should pin results first: each known name in upper case, lower case, mixed case and padded with blanks and tabs gives the same value; an unknown short name and an unknown long name give 0; a null name throws `NullReferenceException`. One case should run `div` with 7 and 2 under a Turkish culture and expect 0, and under the invariant culture and expect 3.5. An allocation check around repeated calls with `soma`, after a warm-up call, should then show zero bytes per call, using `GC.GetAllocatedBytesForCurrentThread`.

@@ -3,13 +3,43 @@
  * and upper-casing. A case leaves the result at 0 when its argument-count or non-zero guard fails,
  * and an unknown name also returns 0. Callers therefore cannot tell a rejected call from a genuine
  * zero result.
+ *
+ * The calls are short and frequent, so a known name is matched without allocating any string,
+ * whatever its casing or surrounding white space.
  */
 namespace Smart.Business.UTIL;
 
 using System;
+using System.Globalization;
 
 public static class FormulasPreCadastradas
 {
+    // Length of the longest entry in NomesConhecidos; raise it when a longer name is added.
+    private const int TamanhoMaximoNome = 9;
+
+    // Names that NormalizarNome resolves without allocating. A case missing from this list still
+    // works, it only pays for the temporary strings.
+    private static readonly string[] NomesConhecidos =
+    {
+        "SOMA",
+        "SUBTR",
+        "MULT",
+        "DIV",
+        "VOL_VE",
+        "DD_FE",
+        "MASSA_VE",
+        "VOL_UT_OV",
+        "SUP_CORP",
+        "CLEA",
+        "EXP",
+        "CLFF",
+        "IER",
+        "PFUO",
+        "DIVTRI",
+        "VGM_HGM",
+        "CHGM"
+    };
+
     public static double CalcularFormula(string formula, double[] args)
     {
         double resultado = 0;
@@ -17,12 +47,12 @@
         int numargs = args.Length;
 
         // A null formula throws NullReferenceException here, before any case is tried.
-        switch (formula.Trim().ToUpper())
+        switch (NormalizarNome(formula))
         {
             case "SOMA":
                 // SOMA over [1, 2, 3] gives 6; over an empty array it gives 0.
-                for (int cont = 0; cont < numargs; cont++)
-                    resultado += args[cont];
+                foreach (double valor in args)
+                    resultado += valor;
                 break;
 
             case "SUBTR":
@@ -34,8 +64,8 @@
                 // Starting at 1 makes an empty array return 1 here, unlike SOMA; [2, 3, 4] gives
                 // 24.
                 resultado = 1;
-                for (int cont = 0; cont < numargs; cont++)
-                    resultado *= args[cont];
+                foreach (double fator in args)
+                    resultado *= fator;
                 break;
 
             case "DIV":
@@ -122,4 +152,42 @@
 
         return resultado;
     }
+
+    // Gives the same text as formula.Trim().ToUpper(), but allocates only for unknown names.
+    private static string NormalizarNome(string formula)
+    {
+        bool canonico = true;
+
+        // A null formula throws NullReferenceException on this loop.
+        foreach (char letra in formula)
+        {
+            if ((letra < 'A' || letra > 'Z') && letra != '_')
+            {
+                canonico = false;
+                break;
+            }
+        }
+
+        // Trimming and upper-casing leave such a name unchanged in every culture.
+        if (canonico)
+            return formula;
+
+        ReadOnlySpan<char> nome = formula.AsSpan().Trim();
+
+        if (nome.Length <= TamanhoMaximoNome)
+        {
+            // The current culture is used because string.ToUpper() uses it too.
+            Span<char> buffer = stackalloc char[TamanhoMaximoNome];
+            nome.ToUpper(buffer, CultureInfo.CurrentCulture);
+            ReadOnlySpan<char> maiusculas = buffer.Slice(0, nome.Length);
+
+            foreach (string conhecido in NomesConhecidos)
+            {
+                if (maiusculas.SequenceEqual(conhecido))
+                    return conhecido;
+            }
+        }
+
+        return formula.Trim().ToUpper();
+    }
 }
